The workstation patch always sends all seven "add" operations, even when the caller already sent the same values a moment ago. The manager rebuilds and sends it after every power, proxy or network event, so it usually resends networking, ipAddresses and the rest unchanged. I want a way to pass the previously sent patch string and get back only the operations whose values differ from it, or "[]" when nothing changed. An empty, null or unreadable previous patch should give the full patch. Existing calls must produce exactly the same string as today.

Today `WSDataPatchJSON(WSData ws)` serializes seven properties: clientVersion, type, powerState, onTenantNetwork, proxy, ipAddresses and networking. It writes each one as a JSON Patch "add" operation into a `StringBuilder`. The first six are appended with a trailing comma and networking is appended without one, so after wrapping in brackets the result is a valid array. A comment even warns that anyone adding an operation after networking must move that comma. Nothing in the method looks at what was sent before, so every call yields the full seven-operation array.

The manager refreshes its `WSData` in place. It sets `powerState` from the power line, sets `proxy` from connectivity, rebuilds `networking` and then calls `WSData.WSDataPatchJSON(_data)` to get the body it sends. A change to a single flag such as proxy therefore still ships the whole networking tree, with every adapter's mac, dhcp and gateway values. That is the gap I want to close: a caller that remembers the last patch string should be able to ask for only what differs.

I want the caller to hand in the previous patch string rather than a previous `WSData`. The manager mutates `_data` in place, so it has no old snapshot to offer, and keeping one would mean deep-copying the networking classes. It does have the string it last sent, because that is what `patchJson` holds. Comparing against that string also means comparing against exactly what the server received, not against an object that may have drifted since. Newtonsoft.Json is already in use, so I can parse the old patch with `JArray.Parse` from `Newtonsoft.Json.Linq`. That needs one new `using` and nothing more.

The one-argument method stays and simply delegates to a new two-argument overload with `null` as the previous patch. Existing call sites keep compiling and get the same result. The important requirement is that the full output stays byte for byte identical, because the server receives this string. I keep every format string exactly as it is, including the networking one, which has no space after the comma before "value" and has a trailing space after the value. Instead of appending with hand-placed commas, I collect each finished `{...}` operation into a `List<String>` and join the list with "," inside brackets. With all seven present, the join gives precisely "[" + "{op1}," … "{op6}," + "{op7}" + "]", the same as the builder did. I use `String.Join` over `operations.ToArray()` so it doesn't depend on the newer `IEnumerable` overload. As a side effect the comma comment is no longer true, so I rewrite it to say that operations can now be omitted or reordered freely.

A small private helper, `addOperation`, takes the operation list, the previous values, the path, the format string and the value. It serializes the value with `JsonConvert.SerializeObject` just as the inline code does now. Passing an enum boxed as `Object` still picks up the `StringEnumConverter` attribute on the enum type, because Json.NET looks at the runtime type. A null `clientVersion` still serializes to `null`. The helper compares the new value with the previous one only if the previous patch holds an operation for the same path. I parse the freshly serialized value with `JToken.Parse` and compare it with `JToken.DeepEquals`. That is a structural comparison, so object key order or whitespace in the old string does not matter. If the values are equal the operation is skipped; otherwise it is formatted and added exactly as before.

I pass the path separately instead of extracting it from the format string. That duplicates a literal per call, but it keeps each format string visibly identical to today's, which matters more here than saving a few characters.

Reading the previous patch goes into a second helper, `readPatchValues`, which returns a dictionary from path to value token. Null or empty input gives an empty dictionary, so nothing is ever skipped. Array elements that are not objects are ignored, and so are objects without a "path" or a "value". Only the first operation for a path is kept, so a repeated path does not throw on `Add`. A string that is not JSON, or a "path" that is not a plain value, raises an exception. I catch it inside the helper, clear the dictionary, log it with `Log.Info` in the same "WSManager, … ex: {0}" style, and go on. An unreadable previous patch therefore degrades to a full patch rather than the "" returned by the outer catch. I want that split, because a bad remembered string should not stop the current values from being sent.

I also consider a `"value": null` entry. Json.NET gives a `JValue` of null type for it, not a C# null, so the "has a value" check accepts it. It then compares equal to a still-null `clientVersion`, which serializes to the token null. Leaving that operation out is correct, because the server already holds null for that path.

Now a first example. Take a fresh `WSData` with `clientVersion` "1.2", `powerState` POWER, proxy false and no adapters. Today `WSDataPatchJSON(ws)` returns seven operations. They begin with `{"op": "add", "path": "/clientVersion", "value": "1.2"}` and `{"op": "add", "path": "/type", "value": 0}`, since `type` was never set and StringEnumConverter falls back to the number for an unnamed value. The array ends with the networking object holding `"adapters":[]` and `"ssid":""`. After the change, the one-argument call and `WSDataPatchJSON(ws, null)` return exactly that same string.

Now a second example. Suppose the caller then sets `proxy` to true and calls `WSDataPatchJSON(ws, previous)`, where `previous` is the string from the first example. For clientVersion, type, powerState, onTenantNetwork, ipAddresses and networking, the stored and new tokens are deep-equal, so all six are skipped. The numeric 0 for type parses to the same integer token on both sides. The result is `[{"op": "add", "path": "/proxy", "value": true}]`. If nothing changed at all the result is "[]". A caller can take that as a sign to skip the request, though whether the server accepts an empty patch array is for the caller to decide.

The caller also has to decide which string counts as "previous". If a request failed, the caller should keep passing the last patch that actually succeeded, not the one that failed. Otherwise a change could be dropped for good. The string returned by a delta call is not a full picture of the state either, because it lacks the unchanged paths. A caller chaining calls therefore has to merge, or keep passing the last full patch. The simplest safe pattern is to remember the last full patch that succeeded, and I put a note about it in the summary so it is clear the comparison is only per path against what was handed in. Which of these patterns the manager should adopt, and whether it should switch at all, still has to be checked on its side. Today it keeps calling the one-argument form and sees no difference.

The outer try/catch stays as it is. Any exception while building the operations still leaves `JSON` empty and logs the existing "WSManager, patch data failed" message, so the existing comment about callers getting "" remains true. Operation order within the delta follows the same fixed order as the full patch.

Tests should pin down several cases. The one-argument output and the two-argument output with null, with an empty string and with a non-JSON string must all be exactly equal to the current string for a populated `WSData`, including the networking format quirks. A previous patch equal to the current full patch must give "[]". Changing only `proxy`, only one adapter's gateway ip, or only the order of `ipAddresses` must each yield exactly one operation for the matching path. A previous patch missing a path must cause that operation to be sent. A previous patch holding a `"value": null` for clientVersion must suppress the operation while `clientVersion` is still null.

@@ -3,8 +3,9 @@
  * nest: a network holds a list of networkInterface, and each interface holds two networkValues.
  * WSData holds one network next to its own fields. WSDataPatchJSON reads a filled WSData and
  * writes one "add" operation for each of seven properties, serializing each value with Json.NET so
- * strings are quoted and enums are written as names. WSDataResponse carries five of WSData's
- * properties.
+ * strings are quoted and enums are written as names. Given a patch string it returned earlier, it
+ * can instead write only the operations whose values differ from that patch. WSDataResponse carries
+ * five of WSData's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using SimpleLog;
 
 namespace WSProperties
@@ -122,49 +124,55 @@
         /// </summary>
         public static String WSDataPatchJSON(WSData ws)
         {
-            // Every operation except the last one, networking, is appended with a trailing comma.
-            // Brackets then wrap the whole, giving [{...},{...}]. An operation added after
-            // networking must move that comma.
-            StringBuilder tempJSON = new StringBuilder();
+            return WSDataPatchJSON(ws, null);
+        }
+
+        /// <summary>
+        /// Generates the workstation JSON string for a patch request, leaving out each operation whose
+        /// value equals the value at the same path in previousPatch, a string this method returned
+        /// earlier. The comparison is per path against that string only, so previousPatch should be
+        /// the last full patch the server accepted. When previousPatch is null, empty or cannot be
+        /// read, every operation is written, exactly as WSDataPatchJSON(ws) does. When nothing
+        /// differs the result is "[]".
+        /// </summary>
+        public static String WSDataPatchJSON(WSData ws, String previousPatch)
+        {
+            // Each finished operation is collected on its own and the list is joined with commas,
+            // so operations may be left out or reordered freely. Brackets then wrap the whole,
+            // giving [{...},{...}].
+            List<String> operations = new List<String>();
             String JSON = String.Empty;
             try
             {
+                Dictionary<String, JToken> previousValues = readPatchValues(previousPatch);
+
                 // name, operatingSystem, DNSSuffixes and taskManagementPort are never sent. For
                 // example, clientVersion "1.2" becomes {"op": "add", "path": "/clientVersion",
                 // "value": "1.2"}, and a null clientVersion gives "value": null.
-                String content = String.Format("\"op\": \"add\", \"path\": \"/clientVersion\", \"value\": {0}",
-                                               JsonConvert.SerializeObject(ws.clientVersion));
-                tempJSON.Append("{" + content + "},");
-
-                content = String.Format("\"op\": \"add\", \"path\": \"/type\", \"value\": {0}",
-                                               JsonConvert.SerializeObject(ws.type));
-                tempJSON.Append("{" + content + "},");
-
-                content = String.Format("\"op\": \"add\", \"path\": \"/powerState\", \"value\": {0}",
-                                               JsonConvert.SerializeObject(ws.powerState));
-                tempJSON.Append("{" + content + "},");
-
-                content = String.Format("\"op\": \"add\", \"path\": \"/onTenantNetwork\", \"value\": {0}",
-                                               JsonConvert.SerializeObject(ws.onTenantNetwork));
-                tempJSON.Append("{" + content + "},");
-
-                content = String.Format("\"op\": \"add\", \"path\": \"/proxy\", \"value\": {0}",
-                                               JsonConvert.SerializeObject(ws.proxy));
-                tempJSON.Append("{" + content + "},");
-
-
-                content = String.Format("\"op\": \"add\", \"path\": \"/ipAddresses\", \"value\": {0}",
-                                               JsonConvert.SerializeObject(ws.ipAddresses));
-                tempJSON.Append("{" + content + "},");
-                
+                addOperation(operations, previousValues, "/clientVersion",
+                             "\"op\": \"add\", \"path\": \"/clientVersion\", \"value\": {0}", ws.clientVersion);
+
+                addOperation(operations, previousValues, "/type",
+                             "\"op\": \"add\", \"path\": \"/type\", \"value\": {0}", ws.type);
+
+                addOperation(operations, previousValues, "/powerState",
+                             "\"op\": \"add\", \"path\": \"/powerState\", \"value\": {0}", ws.powerState);
+
+                addOperation(operations, previousValues, "/onTenantNetwork",
+                             "\"op\": \"add\", \"path\": \"/onTenantNetwork\", \"value\": {0}", ws.onTenantNetwork);
+
+                addOperation(operations, previousValues, "/proxy",
+                             "\"op\": \"add\", \"path\": \"/proxy\", \"value\": {0}", ws.proxy);
+
+                addOperation(operations, previousValues, "/ipAddresses",
+                             "\"op\": \"add\", \"path\": \"/ipAddresses\", \"value\": {0}", ws.ipAddresses);
+
                 // Json.NET writes the public fields adapters and ssid, with each adapter's mac,
                 // dhcp and gateway nested inside.
-                content = String.Format("\"op\": \"add\", \"path\": \"/networking\",\"value\": {0} ",
-                                                  JsonConvert.SerializeObject(ws.networking));
-                tempJSON.Append("{" + content + "}");
-
-
-                JSON = "[" + tempJSON.ToString() + "]";
+                addOperation(operations, previousValues, "/networking",
+                             "\"op\": \"add\", \"path\": \"/networking\",\"value\": {0} ", ws.networking);
+
+                JSON = "[" + String.Join(",", operations.ToArray()) + "]";
 
 
             }
@@ -176,6 +184,50 @@
             }
 
             return JSON;
+        }
+
+        /// <summary>
+        /// Serializes value and adds the formatted operation, unless previousValues holds a value for
+        /// path that is structurally equal to it.
+        /// </summary>
+        private static void addOperation(List<String> operations, Dictionary<String, JToken> previousValues,
+                                         String path, String format, Object value)
+        {
+            String valueJSON = JsonConvert.SerializeObject(value);
+            JToken previous;
+            if (previousValues.TryGetValue(path, out previous) &&
+                JToken.DeepEquals(previous, JToken.Parse(valueJSON)))
+            {
+                return;
+            }
+            operations.Add("{" + String.Format(format, valueJSON) + "}");
+        }
+
+        /// <summary>
+        /// Reads a patch array into a map from path to value. A null, empty or unreadable patch gives
+        /// an empty map, so that every operation is sent.
+        /// </summary>
+        private static Dictionary<String, JToken> readPatchValues(String patch)
+        {
+            Dictionary<String, JToken> values = new Dictionary<String, JToken>();
+            if (String.IsNullOrEmpty(patch)) return values;
+            try
+            {
+                foreach (JToken operation in JArray.Parse(patch))
+                {
+                    JObject op = operation as JObject;
+                    if (op == null) continue;
+                    String path = (String)op["path"];
+                    if (path != null && op["value"] != null && !values.ContainsKey(path))
+                        values.Add(path, op["value"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("WSManager, previous patch could not be read, sending full patch. ex: {0}", ex.Message);
+                values.Clear();
+            }
+            return values;
         }
 
         #endregion
